CSV synchronization only understands comma-separated files. Spreadsheet exports often use semicolons or tabs, and then the whole header row is taken as one column, so nothing maps properly. Such files should synchronize without extra configuration, while files with a comma in their header keep importing as they do today.

The comma is set in two places: in the `CsvImportSettings` handed to the import, and in the reader configuration that `GetImportMappings` uses for the header. With a header of `Host;Name;Username`, the header reader sees a single column with exactly that text, so the mappings come from one meaningless name. Spreadsheets write semicolons under many regional settings, so this is an ordinary input, and a user can do little except convert the file.

Both places have to agree, because mappings built from one delimiter are useless if the rows are split on another. I therefore determine the delimiter once, before the settings are built, and give the same value to both. Letting the CSV reader guess by itself would only help the header side, since the import takes an explicit `Delimiter`. The machine's list separator is no better, because the file may come from another computer. A user-facing option would need a new stored sync property, which is more than this calls for.

The rule is deliberately conservative: the first of comma, semicolon and tab that occurs in the first non-empty line wins, and a comma is the fallback. `Host,Name` still gives a comma, and so does a lone `Host`. `Host;Name` now gives a semicolon and two columns, `Host` and `Name`. A header such as `Host;"Name, full"` contains a comma inside quotes, so it is still read as comma-separated, exactly as now. I accept that limit rather than risk reinterpreting files that work today.

Detection opens the file, so it belongs inside the same `try` as the mapping step; a missing file then still ends in the general catch. Tests should pin down semicolon and tab headers with several columns, a comma header whose names contain semicolons, a single-column header, and a leading blank line. I expect the import service to honour any delimiter it is given, but a semicolon file should be run end to end to check that.

@@ -139,18 +139,19 @@
     {
         try
         {
-            // Settings are fixed to a comma delimiter, with the first row as header and every
+            // Settings use the delimiter found in the file, with the first row as header and every
             // entry forced into the sync's destination group. The mappings are read from the file
             // inside the try, so a missing or unreadable file ends in the general catch.
+            string delimiter = DetectDelimiter(fileName);
             CsvImportSettings settings = new CsvImportSettings
             {
                 CsvFilePath = fileName,
-                Delimiter = ",",
+                Delimiter = delimiter,
                 IsUsingFilePath = true,
                 HasHeader = true,
                 Group = connection.Sync.DestinationGroup,
                 ForceUseGroup = true,
-                ImportMappings = GetImportMappings(fileName),
+                ImportMappings = GetImportMappings(fileName, delimiter),
             };
 
             // A TemplateID that is not a valid GUID makes Guid.Parse throw, and the general catch
@@ -215,11 +216,23 @@
     }
 
     /// <summary>
-    /// Reads only the first row as the header, using the current culture with a comma delimiter.
+    /// Returns the first of comma, semicolon and tab that occurs in the first non-empty line, or a
+    /// comma if none does. A header containing any comma is therefore always comma-separated.
+    /// </summary>
+    private static string DetectDelimiter(string filename)
+    {
+        string header = File.ReadLines(filename).FirstOrDefault(line => line.Length > 0) ?? string.Empty;
+        string[] candidates = [",", ";", "\t"];
+
+        return candidates.FirstOrDefault(candidate => header.Contains(candidate)) ?? ",";
+    }
+
+    /// <summary>
+    /// Reads only the first row as the header, using the current culture with the given delimiter.
     /// GenericLoginCsvImporter derives mappings from the column names, and each mapping field is
     /// then wrapped in '$'.
     /// </summary>
-    private static CsvImportMapping[] GetImportMappings(string filename)
+    private static CsvImportMapping[] GetImportMappings(string filename, string delimiter)
     {
         // Adds a missing leading or trailing '$'. "Host" and "$Host" both become "$Host$"; empty
         // values and values already wrapped are returned unchanged.
@@ -245,7 +258,7 @@
 
         using TextReader fileReader = new StreamReader(filename);
         var configurations = new CsvHelper.Configuration.CsvConfiguration(System.Threading.Thread.CurrentThread.CurrentCulture);
-        configurations.Delimiter = ",";
+        configurations.Delimiter = delimiter;
 
         using CsvReader csv = new CsvReader(fileReader, configurations);
         csv.Read();
